The forklift symbol can only be drawn with its forks on the ground. An application that uses the symbol to show vehicle state has no way to show a truck lifting a load.

Let code set how high the forks sit, through a `ForkHeight` property running from 0 (lowered, the default) to 1 (fully raised). Values outside that range should be refused with an exception. Both drawing directions must honour it, and at 0 the symbol must look as it does now. It is a display state only: not saved, not offered in property editors, and shown at the next draw.

The symbol has one fixed pose. Both direction branches fill and stroke `shape1` unconditionally as the first step of the drawing, and nothing on the class influences that shape beyond the bounding rectangle and the direction. The class summary says outright that the class defines no fields of its own, so there is no setting a caller could reach for. Showing a truck at work with its load in the air is a natural use of a forklift symbol, and today it takes a different symbol or a picture.

The obstacle is that the mast and the forks are one closed outline. Moving only the fork vertices of that outline would drag the foot of the mast up with them, because they share a corner. Raising the forks therefore needs two figures: a mast that stays put and a fork that slides along it. I want that split only when the forks are actually up, since two figures put a stroke between mast and fork that the joined outline does not have.

So the new number is a fraction, `ForkHeight`, with 0 for lowered and 1 for fully raised. A fraction suits a symbol whose vertices are all fractions of the bounding rectangle, and it needs no unit. A measured distance would have to be clamped again whenever the element is resized. A plain raised-or-lowered flag would be simpler, but it could not follow a lift in progress, which is the more useful thing to show.

At 0 the existing fill and stroke of `shape1` run in their existing slot, just before `shape2` is stroked. The condition is a strict `forkHeight > 0`, so the default takes the old path and the lowered symbol comes out the same. Above 0, `DrawRaisedFork` takes over that same slot, which means everything painted later still lies on top of the mast and forks.

The two branches repeat a great deal, and I don't want to add two more copies of new geometry. The helper takes the six vertices the branch has already computed, so mirroring is settled before it is called. The only horizontal calculation it makes is an interpolation between the top and the foot of the mast's front edge. In the mirrored figure that difference simply changes sign, and the heel of the fork still lands on the edge.

The mast leans slightly, and that is why the interpolation exists at all. If the forks moved straight up, their heel would drift away from the mast, or into it, as they rise. The tip and the bend behind it do move straight up, which keeps the tip on the same horizontal position and stops the raised fork from sliding out past the side of the rectangle. Only the heel follows the lean, so the tine changes length by a sliver, far too little to matter in a symbol.

Travel is 0.80 of the height. Lowered, the upper face of the forks is at 0.881 of the height and the lower face at 0.905. At full travel those become 0.081 and 0.105, so the forks stop just under the top of the mast and stay inside the rectangle. Allowing the full 0.881 would put the upper face exactly on the top edge, which looks as though the fork has run off the mast.

Take an element 1.5 high. At 0 the lower face is 1.3575 below the top, as it is now. With `ForkHeight` at 0.5 the raise is 0.40 of the height, a lift of 0.6, so the lower face is at 0.7575 and the upper face at 0.7215. The heel's upper corner then sits 0.481 / 0.881, about 0.546, of the way from the top of the mast's front edge to its foot. At 1 the two faces are at 0.1575 and 0.1215. Under the present lines there is nothing to set, and every element gives the first picture.

Very small raises deserve a look, because the lower face starts beneath the foot of the mast's front edge. At a raise of 0.01 its share is 0.895 / 0.881, about 1.016, slightly past the foot. The interpolation simply extends the same line, so the heel stays in line with the edge and nothing jumps. What does appear as soon as the value leaves 0 is the stroke between the two figures, which is right for a fork that is no longer at rest.

Out-of-range values should fail where they are set. Clamping would hide a caller that passes a percentage such as 50, and it would show up as forks permanently at full height. The setter throws `ArgumentOutOfRangeException`, and the test is written as a negated range so that NaN is refused as well. A NaN that slipped through would fail the `> 0` comparison and quietly draw lowered forks.

Saving is the decision I weigh most. Writing the value to the archive would change the stored layout behind a version stamp that existing diagrams already carry, and a pose that follows a live vehicle is not really part of the document. I keep it out of the archive. A restored element begins with the forks lowered, because the restoring constructor leaves the field at its default. The property is also hidden from property browsers and from designer serialization, so nobody sets it by hand and then loses it on reload.

Copies are simpler. The argument handed to `CloneInternals` is named as a shallow copy, and a `double` is carried by such a copy, so a cloned element probably keeps its pose without any extra code. That is worth confirming with a quick check. The comments there, on the restoring constructor and on the class all say that there is no state of its own, and they have to be corrected along with the header.

The setter only stores the value. I know of no redraw request here that I could call with confidence, so the documentation says that the new height shows at the next draw and leaves refreshing the view to the caller. An application that animates a lift probably drives its own refresh anyway.

Tests should pin the default of 0 and the acceptance of both 0 and 1, together with the exception for -0.1, 1.1 and NaN and the fact that a refused value leaves the previous one in place. A recording render engine could confirm that at 0 the sequence of primitives is unchanged, and that at 0.5 the first outline is replaced by a mast and a fork, each filled and then stroked, in both directions. A save and load of a raised element should come back at 0.

@@ -5,7 +5,8 @@
  * then DrawSymbol, which places every vertex as a fraction of the bounding rectangle and mirrors
  * the figure when the direction is right-to-left. OnAddToDiagram and OnSizePositionChanged move
  * the size off pixel and percentage units. SerializeObjectInfo and DeserializeObjectInfo must
- * write and read in the same order.
+ * write and read in the same order. ForkHeight raises the forks along the mast for display only:
+ * it is not saved, and at its default of 0 the forks are drawn lowered.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,51 @@
 {
 	/// <summary>
 	/// Registers the class as a custom element type in the "PFD Library" family and attaches the
-	/// element type converter. The class defines no fields of its own, so everything it stores
-	/// comes from PFDLibTagBase plus the version stamp written below.
+	/// element type converter. The only field of its own is the fork height, which is not saved,
+	/// so everything it stores comes from PFDLibTagBase plus the version stamp written below.
 	/// </summary>
 	[CustomElementType("VehicleForklift", "Sample Author", family: "PFD Library"),
 	TypeConverter(typeof(CycadElementTypeConverter))]
 	public class VehicleForklift : PFDLibTagBase
 	{
+		/// <summary>
+		/// How far the forks travel from lowered to fully raised, as a fraction of the height of
+		/// the bounding rectangle. At full travel their upper face is at 0.881 - 0.80 = 0.081 of
+		/// the height, just below the top of the mast.
+		/// </summary>
+		private const double ForkTravel = 0.80;
+
+		/// <summary>
+		/// Backing field of ForkHeight. It is never written to the archive.
+		/// </summary>
+		private double forkHeight;
+
+		/// <summary>
+		/// Gets or sets how high the forks are drawn, from 0 (lowered, the default) to 1 (fully
+		/// raised). This is a display state for use from code: it is not saved with the diagram,
+		/// and a new value shows the next time the element is drawn.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Description("Height of the forks, from 0 (lowered) to 1 (fully raised).")]
+		public double ForkHeight
+		{
+			get
+			{
+				return forkHeight;
+			}
+			set
+			{
+				// The range test is negated as a whole so that NaN is refused as well.
+				if(!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The fork height must be between 0 and 1.");
+				}
+
+				forkHeight = value;
+			}
+		}
+
 		public VehicleForklift()
 		{
 			// The default size is 1.5 by 1.5 in distance units. It is square, so the wheel
@@ -41,7 +80,8 @@
 
 		/// <summary>
 		/// Restoring constructor: the base constructor does all the reading from the archive,
-		/// because this class has no extra state to read.
+		/// because this class saves no extra state. A restored element therefore starts with its
+		/// forks lowered.
 		/// </summary>
 		[Description("Constructor.")]
 		protected VehicleForklift(StructuredDeserializationArchive archive)
@@ -79,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Nothing beyond the base state needs copying, because the class has no fields of its own.
+		/// Nothing beyond the base state needs copying here. The fork height is a plain number,
+		/// which the shallow copy already carries.
 		/// </summary>
 		protected override void CloneInternals(BaseObject shallowCopy, bool resetNontransferableData)
 		{
@@ -100,9 +141,61 @@
 		}
 
 		/// <summary>
+		/// Draws the mast and the raised forks as two closed figures, in place of the single
+		/// outline that joins them while the forks are lowered. The points are the first six
+		/// vertices of the symbol. They are already mirrored for right-to-left, so both
+		/// directions share this method.
+		/// </summary>
+		private void DrawRaisedFork(IRenderEngine engine, Point2D forkTip, Point2D forkBend, Point2D frontFoot, Point2D frontTop, Point2D backTop, Point2D backFoot, MeasurementUnit height)
+		{
+			// The mast does not move. It keeps its edges and gets a bottom edge of its own.
+			Polyspline mast = new Polyspline();
+			mast.AddToTail(new Line(frontFoot, frontTop));
+			mast.AddToTail(new Line(frontTop, backTop));
+			mast.AddToTail(new Line(backTop, backFoot));
+			mast.AddToTail(new Line(backFoot, frontFoot));
+			mast.CloseFigure();
+
+			double raise = ForkTravel * forkHeight;
+			MeasurementUnit lift = height * raise;
+
+			// The tip and the bend behind it move straight up.
+			Point2D tip = new Point2D();
+			tip.X = forkTip.X;
+			tip.Y = forkTip.Y - lift;
+			Point2D bend = new Point2D();
+			bend.X = forkBend.X;
+			bend.Y = forkBend.Y - lift;
+
+			// The mast leans, so the heel of the forks follows its front edge, which runs from
+			// the top of the rectangle down to 0.881 of the height. When lowered, the upper face
+			// of the forks is at 0.881 of the height and the lower face at 0.905.
+			MeasurementUnit lean = frontFoot.X - frontTop.X;
+			Point2D upperHeel = new Point2D();
+			upperHeel.X = frontTop.X + lean * ((0.881 - raise) / 0.881);
+			upperHeel.Y = bend.Y;
+			Point2D lowerHeel = new Point2D();
+			lowerHeel.X = frontTop.X + lean * ((0.905 - raise) / 0.881);
+			lowerHeel.Y = tip.Y;
+
+			Polyspline fork = new Polyspline();
+			fork.AddToTail(new Line(tip, bend));
+			fork.AddToTail(new Line(bend, upperHeel));
+			fork.AddToTail(new Line(upperHeel, lowerHeel));
+			fork.AddToTail(new Line(lowerHeel, tip));
+			fork.CloseFigure();
+
+			Rendering.FillGeometryPrimitive(engine, mast);
+			Rendering.DrawGeometryPrimitive(engine, mast);
+			Rendering.FillGeometryPrimitive(engine, fork);
+			Rendering.DrawGeometryPrimitive(engine, fork);
+		}
+
+		/// <summary>
 		/// Builds the symbol from 36 vertices, each placed as a fraction of the bounding
 		/// rectangle's width and height. It then draws lines, six polysplines and four circles in a
-		/// fixed back-to-front order. If DirectionLR is neither LeftToRight nor RightToLeft,
+		/// fixed back-to-front order. When ForkHeight is above 0, DrawRaisedFork draws the mast and
+		/// forks in place of shape1. If DirectionLR is neither LeftToRight nor RightToLeft,
 		/// neither branch runs and nothing is drawn.
 		/// </summary>
 		private void DrawSymbol(IRenderEngine engine)
@@ -334,8 +427,15 @@
 				// Later calls paint over earlier ones. For each shape the fill comes before its
 				// outline so the outline stays visible. The wheels come near the end so they sit
 				// on top of the body, and each hub follows its wheel so it shows inside it.
-				Rendering.FillGeometryPrimitive(engine, shape1);
-				Rendering.DrawGeometryPrimitive(engine, shape1);
+				if(forkHeight > 0)
+				{
+					DrawRaisedFork(engine, point1, point2, point3, point4, point5, point6, height);
+				}
+				else
+				{
+					Rendering.FillGeometryPrimitive(engine, shape1);
+					Rendering.DrawGeometryPrimitive(engine, shape1);
+				}
 				Rendering.DrawGeometryPrimitive(engine, shape2);
 				Rendering.DrawGeometryPrimitive(engine, line11);
 				Rendering.FillGeometryPrimitive(engine, shape3);
@@ -535,8 +635,15 @@
 				shape6.AddToTail(arc1);
 				shape6.AddToTail(line33);
 
-				Rendering.FillGeometryPrimitive(engine, shape1);
-				Rendering.DrawGeometryPrimitive(engine, shape1);
+				if(forkHeight > 0)
+				{
+					DrawRaisedFork(engine, point1, point2, point3, point4, point5, point6, height);
+				}
+				else
+				{
+					Rendering.FillGeometryPrimitive(engine, shape1);
+					Rendering.DrawGeometryPrimitive(engine, shape1);
+				}
 				Rendering.DrawGeometryPrimitive(engine, shape2);
 				Rendering.DrawGeometryPrimitive(engine, line11);
 				Rendering.FillGeometryPrimitive(engine, shape3);
